In import mode, the XML rows are fitted to the loaded AELKON table by column name only. A column that exists on both sides keeps whatever data type the XML gave it. Dates, numbers and flags can therefore reach the table as plain text, and blank text counts as a value. A row without axsts also breaks the display of that column. Imported rows should arrive with the loaded table's data types, numbers should be read the way XML writes them whatever the user's culture, blank non-text values should count as missing, and rows without axsts should display.

The header comment says that after the table loads, the DataTable built from the XML is reshaped to the loaded table's columns and its rows are appended. The reshaping is less thorough than it sounds. When the loaded table has a column that the XML table lacks, the column is added with its name and data type. When the XML table already contains a column of that name, nothing happens, whatever its type is.

That second case is the ordinary one. XML without a schema usually turns into a DataTable whose columns are all strings, so every column that actually carries import data is probably a string column. Only the columns that carry no data get the right type. The values that matter go to the append step as text, and the result depends on how that step copies them.

I expect the append to do one of two things, and I still have to check which. It may refuse columns whose types differ, or it may assign the text and let the target column convert it. The second is quieter but no safer. A DataColumn converts text with its table's locale, which by default is the user's culture. Under a German culture the text 12.5 assigned to a decimal column becomes 125, because the point is read as a group separator. An empty text assigned to a date column does not convert at all and throws.

The other gap comes from the same reshaping. Rows that lack a column get DBNull in the added one, as the summary on the method states. The axsts column then calls Trim directly on row.Field<string>("axsts"), and Field returns null for DBNull, so an imported row without axsts throws a NullReferenceException when its caption is computed. The axstatus column just above hands the same kind of value to CaptionService without Trim and has no such problem in the lambda itself.

The natural place for the type fix is the loop that already compares the two sets of columns. It knows the target type and only needs a second branch for a column that is present with a different DataType. Columns whose types already agree are not touched, so an XML table that arrives properly typed goes through this loop as it does now.

A filled DataColumn does not allow its DataType to be changed, so the column has to be replaced. I read the converted values into a list first, remove the old column, add one with the same name and the wanted type, move it back to its former position and write the values in row by row. Building a whole new table instead would also work, but it would drop table settings and row states that have nothing to do with the problem. Rows freshly read from XML are normally in the Added state, and writing values into them leaves them Added.

For conversion I want to be strict about what XML defines and lenient about the rest. Decimal and floating point texts are tried first in the invariant culture, with a number style that permits no group separators. So 12.5 gives 12.5 on every machine. The text 12,5 does not match that style, is passed on as text, and the column converts it with the table's locale, which under a German culture yields 12.5. The one ambiguous text is something like 1.234, and there I let the XML reading win.

Flags need one special case, because XML permits 1 and 0 for a boolean while the .NET text conversion only knows the words true and false. Everything else, dates included, I return as trimmed text, and the newly typed column converts it on assignment. That keeps a date such as 05.01.2024 readable under a German culture, whereas forcing the invariant culture on dates would swap day and month. The ISO form is read correctly in any case. For instance, if axgueltig is a date column and the XML holds 2024-03-01, today the XML table keeps a string column with that text; afterwards it holds a DateTime for 1 March 2024.

Blank text in a non-text column becomes DBNull, the same value a row gets when the column is missing entirely. For a text column I leave the value exactly as it is, spaces included, because an empty string there is a legitimate value. Text that fits neither reading, such as letters in a date column, makes the column assignment throw. I prefer that to inventing a value, and it now surfaces while the types are being aligned rather than later during the append.

For axsts I use the conditional form of Trim, so a missing value reaches CaptionService as null, just as a missing axstatus does already. Whether the service returns an empty caption for null is probably so, but it should be confirmed. For a present value such as "A " the trimmed "A" is still what gets looked up.

Two comments would otherwise mislead. The summary on the reshaping method has to mention that existing columns take the loaded types and that blank values turn into DBNull, and the note on the _xmlTabelle field speaks of both helper methods, which is no longer precise once there are helpers for the conversion. The header comment also gains the data types.

A test should load a typed table, import XML text for a date, a decimal and a flag, and check the DataType and value of each column under both a German and an invariant culture. It should also pin that 12.5 stays 12.5, that a blank date ends up as DBNull, that column order in the XML table is kept, that a column whose type already matches is left alone, and that a row without axsts can be displayed.

@@ -2,7 +2,8 @@
  * Configures a view over table "AELKON" from a multi-part parameter: part one is an account
  * number, parts 2, 3 and 5 are "1"/other flags, and in import mode part 6 carries XML rows. In
  * import mode the XML becomes a DataTable. After the table loads, that DataTable is reshaped to
- * the loaded table's columns and its rows are appended. The Weitergabe flag swaps the first column
+ * the loaded table's columns and data types, and its rows are appended. The Weitergabe flag swaps
+ * the first column
  * to fmmankey and adds axversand as both a column and a control. A nonzero account or import mode
  * locks the account control and marks the view as a dialog. Row changes and axsts edits retitle
  * the axsts column.
@@ -16,6 +17,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using dnView.Converters;
 
 namespace dnView.ViewModels.Tables
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// Holds the converted import rows from Init until the table-loaded callback runs; it stays
-        /// null outside import mode or when the XML part is blank, and both helper methods then do
-        /// nothing.
+        /// null outside import mode or when the XML part is blank, and neither the alignment nor the
+        /// append then does anything.
         /// </summary>
         private DataTable _xmlTabelle;
 
@@ -72,7 +74,8 @@
                             new TableColumnModel("axgueltig"), // Gültigkeitsdatum
 
                             new TableColumnModel("axstatus", value: row => { return CaptionService.GetStrListCaptionFromMarker(row.Field<string>("axstatus"), "_aelkonAxstatus"); }), // Kontoart
-                            new TableColumnModel("axsts", value: row => { return CaptionService.GetStrListCaptionFromMarker(row.Field<string>("axsts").Trim(), "_aelkonAxsts"); }), // Internersch
+                            // Importierte Zeilen ohne axsts enthalten hier DBNull
+                            new TableColumnModel("axsts", value: row => { return CaptionService.GetStrListCaptionFromMarker(row.Field<string>("axsts")?.Trim(), "_aelkonAxsts"); }), // Internersch
                             new TableColumnModel("axkonto")}, // Klasse
 
                 FilterValue = (bWeitergabe ? "1" : "0") + (bImportMode ? "1" : "0"),
@@ -169,7 +172,8 @@
 
         /// <summary>
         /// Drops XML columns that the loaded table lacks, then adds the loaded table's missing
-        /// columns. Existing XML rows get DBNull in the added columns.
+        /// columns and converts columns of a different data type to the loaded table's type.
+        /// Existing XML rows get DBNull in the added columns and for blank non-text values.
         /// </summary>
         private void AppendCurrentDataViewPropertiesToXmlTable()
         {
@@ -201,8 +205,74 @@
                         // table are not carried over.
                         _xmlTabelle.Columns.Add(dataColumn.ColumnName, dataColumn.DataType);
                     }
-                }
-            }
+                    else if (_xmlTabelle.Columns[dataColumn.ColumnName].DataType != dataColumn.DataType)
+                    {
+                        ChangeXmlColumnType(_xmlTabelle.Columns[dataColumn.ColumnName], dataColumn.DataType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces an XML column by one with the same name and position but the given data type,
+        /// and carries the converted values over.
+        /// </summary>
+        private void ChangeXmlColumnType(DataColumn xmlColumn, Type dataType)
+        {
+            string name = xmlColumn.ColumnName;
+            int position = xmlColumn.Ordinal;
+
+            // The data type of a filled column cannot be changed, so the values are read first.
+            var werte = new List<object>();
+            foreach (DataRow row in _xmlTabelle.Rows)
+            {
+                werte.Add(ConvertXmlValue(row[xmlColumn], dataType));
+            }
+
+            _xmlTabelle.Columns.Remove(xmlColumn);
+            DataColumn neueSpalte = _xmlTabelle.Columns.Add(name, dataType);
+            neueSpalte.SetOrdinal(position);
+
+            for (int i = 0; i < werte.Count; i++)
+            {
+                _xmlTabelle.Rows[i][neueSpalte] = werte[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads XML text for a column of the given data type. Text without a special XML form is
+        /// returned as it is; the typed column converts it on assignment.
+        /// </summary>
+        private static object ConvertXmlValue(object value, Type dataType)
+        {
+            string text = (value as string)?.Trim();
+            if (text == null || dataType == typeof(string))
+            {
+                return value;
+            }
+
+            if (text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            // XML schreibt Zahlen unabhängig von der Kultur mit Dezimalpunkt
+            if (dataType == typeof(decimal) && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal dezimal))
+            {
+                return dezimal;
+            }
+            if ((dataType == typeof(double) || dataType == typeof(float)) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double gleitkomma))
+            {
+                return gleitkomma;
+            }
+
+            // XML erlaubt für Wahrheitswerte auch 1 und 0
+            if (dataType == typeof(bool) && (text == "1" || text == "0"))
+            {
+                return text == "1";
+            }
+
+            return text;
         }
     }
 }
